LoyaltyAlertMsg comes back empty for any customer who has no product balances, even when the customer's loyalty points are within the notify margin of an active points rule. Points belong to the customer as a whole, so having no balance rows should not silence that alert, and these customers miss the prompt that the rule exists to give. Points rules should be considered with or without balances. Amount and quantity rules must still need a real balance, and customers who do have balances should get the same message as today. Loading the discount rules for customers without balances is acceptable.

The alert is built by a loop over LoyaltyBalances, and the discount rules are only read and scanned inside that loop. When the collection is empty the body never runs, so no rule of any kind is looked at and the result is an empty string. For amount and quantity rules that is right, since there is nothing to measure. For points rules it is wrong, because their comparison is LoyaltyPoints plus NotifyWithinX against TriggerPoints, and nothing in it comes from the association.

Take a customer with LoyaltyPoints 90, no balances, and an eligible rule with NotifyWithinX 15 and TriggerPoints 100. The sum is 105, which reaches 100, so the notification text should come back. Today the comparison is never made and the caller gets an empty string. Give the same customer one balance row, whatever it holds, and the points comparison is reached and succeeds. A row that plays no part in the sum decides whether the alert can appear.

The obvious alternative is to turn the loops around, with rules outside and balances inside. That would also reach points rules without a balance, but it changes which message wins for a customer with several balances. Today all rules are tried against the first balance before the second is considered; with the loops swapped, a rule matching only the second balance could beat one matching the first. That may be worth discussing on its own, but it is a different change in results, so I keep the present order.

Instead I make sure the scan runs once when there is nothing to iterate. A small private iterator, GetAlertBalances, yields every association in LoyaltyBalances, and yields a single null only if it found none. The outer loop walks that sequence. A customer with balances gets exactly the same associations in the same order and never sees the null, so the outcome for that customer is unchanged. I prefer this to a second points-only scan after the loop, which would have to repeat the eligibility checks and could drift away from them.

The null needs handling before the switch, because the amount and quantity cases read values from the association. One check placed after the notification text test does it: if there is no association and the trigger is not Points, the rule is skipped. In the example above, the points rule passes that check, 105 is compared with 100, and the text is returned.

I considered a zero-valued association instead of null and rejected it. Suppose an amount rule has NotifyWithinX 50 and TriggerAmount 40. Against a zero balance the sum is 50, which passes 40, so a customer with no balance at all would start to receive an amount alert. With null the rule is skipped and the result stays empty, as it is now. Null says that there is no balance, which is not the same as a balance of zero.

There is one cost. Reading the alert for a customer without balances now reads DiscountRules, where before it stopped at the empty collection. That probably means a database read the first time, and it applies to a customer not yet saved as well. I don't see a way round it, since the points rules have to be looked at to know whether one is close. Two comments need to follow the behaviour: the one above the loop, which says that no balances always means an empty result, and the one in the points case, which assumes a current association.

Tests should pin down the points rule with no balances, once at 90 points and once at 84, where 99 falls short of 100 and the result stays empty. They should also cover an amount rule and a quantity rule with no balances, both giving an empty string without throwing, and a customer with two balances matching different rules, to hold the current choice of message in place.

@@ -604,6 +604,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the balances that LoyaltyAlertMsg checks the discount rules against. A customer
+		/// without any balance gives a single null, so that rules which do not depend on a
+		/// balance are still checked once.
+		/// </summary>
+		private IEnumerable GetAlertBalances()
+		{
+			bool hasBalance = false;
+			foreach(CustomerRuleAssoc assoc in LoyaltyBalances)
+			{
+				hasBalance = true;
+				yield return assoc;
+			}
+
+			if(!hasBalance)
+				yield return null;
+		}
+
 		public System.Collections.ArrayList DiscountRules
 		{
 			get
@@ -681,11 +699,11 @@
 		{
 			get
 			{			
-				// The rule scan runs inside the loop over balances. So with no loaded balances the
-				// result is always an empty string, even for points-triggered rules that do not
-				// use a balance. The first rule that passes the filters and matches its threshold
-				// ends the search.
-				foreach(CustomerRuleAssoc assoc in LoyaltyBalances)
+				// The rule scan runs once for each balance. A customer with no balances still gets
+				// one scan, with assoc set to null, in which only points-triggered rules can
+				// match. The first rule that passes the filters and matches its threshold ends
+				// the search.
+				foreach(CustomerRuleAssoc assoc in GetAlertBalances())
 				{
 					var rules = DiscountRules;
 					// rules and the discountRules field are the same list, which the getter has
@@ -714,6 +732,12 @@
 						if(string.IsNullOrEmpty(rule.WithinXNotifyMsg))
 							continue;
 					
+						// Amount and quantity triggers are measured against a product balance, so
+						// without one they cannot be close to triggering. A missing balance is not
+						// treated as zero, since a wide notify margin could then match.
+						if(assoc == null && rule.TriggerType != DiscountTriggerType.Points)
+							continue;
+
 						// Each case adds the notify margin to the current figure and compares it
 						// with the trigger. For example, Balance 90, NotifyWithinX 15 and
 						// TriggerAmount 100 give 105 >= 100, so the message is returned. A balance
@@ -734,8 +758,9 @@
 								break;
 							case DiscountTriggerType.Points:
 								// The points case uses the customer-wide LoyaltyPoints rather than
-								// anything on the current association. So the same result repeats
-								// for every balance in the outer loop.
+								// anything on the current association, which is null when the
+								// customer has no balances. So the same result repeats for every
+								// pass of the outer loop.
 								if(LoyaltyPoints + rule.NotifyWithinX >= rule.TriggerPoints)
 								return rule.WithinXNotifyMsg;
 								break;
